The conclusion over all results since the game started treats the first level of a sitting like the one just finished. A player who loses a lot early and then wins level after level is still told they are failing, and one old run of failed tries keeps the verdict at many fails long after that level is behind them. The overall conclusion should follow how the player is doing lately: newer results count for more, and many fails reflects the most recent loss. The conclusion of the last result alone must stay exactly as it is.

GetPerformanceConclusion answers two questions with one body. With isLastSessionOnly it narrows the list to the newest result; otherwise it takes all of _sessionResults. From there it only counts: if wins are fewer than half of the results the conclusion is a loss, else the wins are averaged by their share of moves left. Nothing in that path knows when a result happened, so the very first result weighs as much as the latest.

For one result that is harmless, but for a whole sitting it gives a stale verdict. Take six losses at tries one to six, followed by three wins with 12 of 20 moves left each. The present check compares 3 * 2 with 9, calls it a loss, finds a highest tryCount of 6 and returns MANY_FAILS. The player has just won three times in a row, and the sentence that fits the moment is the opposite one.

The second weakness is the Max over the tryCount of every loss. Suppose losses at tries one, two and three, then a win, then losses at tries one and two of the next level. Five of six results are losses, so the loss branch is right, but the 3 that triggers MANY_FAILS belongs to a level already won. Once such a streak is in the list, any later loss verdict is reported as many fails.

I weigh each result by its age. The newest counts 1 and each older one counts 0.8 of the one after it. The loss check then compares the sum of the loss weights with the sum of the win weights instead of comparing counts. In the first example the wins add up to 2.44 and the losses to about 1.89, so it becomes a win, and the average share of 0.6 is above GreatWinMovesLeft, which gives GREAT_WIN.

The obvious alternative is a fixed window, say the last few results, using the existing Skip. I prefer not to do that, because a result then matters fully until it drops off the edge and the verdict can jump when an old result leaves, even though nothing about the recent play explains it. A decaying weight fades smoothly and still honours the promise that the conclusion covers all results since the game started.

The factor is a judgement call. At 0.8 the four newest results together weigh 2.952, while everything older can never reach more than 2.048, so four wins or four losses in a row always decide the outcome. Three in a row weigh 2.44, which a long enough opposite history can still outvote. That feels like the right inertia for an overall remark, and a single named constant makes it easy to tune later.

For many fails I take the tryCount of the latest loss rather than the highest one. In the second example the losses weigh about 3.05 against 0.64 for the win, so the loss stands, but the latest loss is a second try and the answer becomes FAIL. This relies on the try count starting over after a win, which probably happens through the existing reset; if it does not, the count carries over just as it does today.

Ties need a thought. Today one win and one loss is exactly half, and the check is strict, so it is graded as a win whichever came first. With the weights, order decides: a loss followed by a win stays a win at 1 against 0.8, while a win followed by a loss becomes a loss. That is a visible change in the overall conclusion, and it is the intended one, since the last thing that happened is the loss.

The last-result path must not move, because MegAI asks for exactly that conclusion before Meg comments. With one result the only weight is 1. A loss gives 0 against 1 and the try count of that same loss, and a win gives its own share divided by 1. Both match what Skip, Max and Average over a single element produce, so the two modes can share one calculation and differ only in how many results it reads.

Rounding deserves care, because the thresholds are inclusive: a share of exactly 0.1 is a close win. If I summed weighted shares in float, several wins at 2 of 20 could land a hair above CloseWinMovesLeft and turn into a plain win. I keep the weights and sums in double and cast the quotient to float at the end, so equal shares come back as the same float. The division is safe too: the newest result always weighs 1, so whenever the losses do not outweigh the wins, the win weight is above zero. A move limit of zero keeps counting as a share of zero.

The calculation walks the list from its end, so its order now carries more meaning, and I state next to the field that it is oldest first. The sums live in a small private struct, which keeps the public result type untouched for anyone reading it. With the loop in place none of the query extensions are needed here any more, so their import goes as well. The method's own comment has to describe the new weighing, since "most are losses" stops being true.

Tests should pin both halves. For the last result alone: a win at each threshold, a loss at try two and at try three, and no results giving NONE. For the whole sitting: the two sequences above, giving GREAT_WIN and FAIL, the win and loss pair in both orders, and several wins all at 2 of 20 still giving CLOSE_WIN. Any place that asks for the overall conclusion will see different answers in such cases, and whether its wording still fits has to be checked there.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// The results of the match-3 levels played since the game started, and the tries at the current
@@ -13,6 +12,8 @@
     /// <summary>Share of the move limit left at a win for a great win, or at most for a close one.</summary>
     private const float GreatWinMovesLeft = 0.5f;
     private const float CloseWinMovesLeft = 0.1f;
+    /// <summary>Weight of a result relative to the one after it; the latest result weighs 1.</summary>
+    private const double OlderResultWeight = 0.8;
 
     /// <summary>
     /// How a result went; Meg's monologue of the same name comments on it.
@@ -37,8 +38,22 @@
         public int tryCount;
     }
 
+    /// <summary>
+    /// Sums over the latest results, each weighed by how recent it is.
+    /// </summary>
+    private struct RecentForm
+    {
+        public double winWeight;
+        public double lossWeight;
+        /// <summary>The shares of moves left at the wins, each times the weight of its win.</summary>
+        public double movesLeftSum;
+        /// <summary>Try count of the latest loss, 0 without a loss.</summary>
+        public int latestLossTryCount;
+    }
+
     public bool megCommented;
 
+    /// <summary>Oldest first.</summary>
     private readonly List<SessionResult> _sessionResults = new List<SessionResult>();
     /// <summary>Levels lost since the last win.</summary>
     private int _failCount;
@@ -80,29 +95,61 @@
     }
 
     /// <summary>
-    /// The conclusion of the last result, or of all results since the game started: a loss when
-    /// most are losses (many fails from ManyFailsTryCount tries on), else a win graded by the share
-    /// of moves left. NONE before any result.
+    /// The conclusion of the last result, or of all results since the game started, where newer
+    /// results weigh more than older ones: a loss when the losses outweigh the wins (many fails
+    /// when the latest loss was at try ManyFailsTryCount or later), else a win graded by the
+    /// weighted share of moves left. NONE before any result.
     /// </summary>
     public Match3Performance GetPerformanceConclusion(bool isLastSessionOnly)
     {
-        List<SessionResult> results = isLastSessionOnly ? _sessionResults.Skip(_sessionResults.Count - 1).ToList() : _sessionResults;
-        if (results.Count == 0)
+        if (_sessionResults.Count == 0)
         {
             return Match3Performance.NONE;
         }
 
-        List<SessionResult> wins = results.Where(r => r.isWin).ToList();
-        if (wins.Count * 2 < results.Count)
+        RecentForm form = GetRecentForm(isLastSessionOnly ? 1 : _sessionResults.Count);
+        if (form.winWeight < form.lossWeight)
         {
-            return results.Where(r => !r.isWin).Max(r => r.tryCount) >= ManyFailsTryCount ? Match3Performance.MANY_FAILS : Match3Performance.FAIL;
+            return form.latestLossTryCount >= ManyFailsTryCount ? Match3Performance.MANY_FAILS : Match3Performance.FAIL;
         }
 
-        float movesLeft = wins.Average(r => r.moveLimit > 0 ? (float)r.remainingMoves / r.moveLimit : 0f);
+        float movesLeft = (float)(form.movesLeftSum / form.winWeight);
         if (movesLeft >= GreatWinMovesLeft)
         {
             return Match3Performance.GREAT_WIN;
         }
         return movesLeft <= CloseWinMovesLeft ? Match3Performance.CLOSE_WIN : Match3Performance.WIN;
     }
+
+    /// <summary>Weighs the latest resultCount results, from the newest back.</summary>
+    private RecentForm GetRecentForm(int resultCount)
+    {
+        RecentForm form = new RecentForm();
+        double weight = 1.0;
+        for (int age = 0; age < resultCount; age++)
+        {
+            SessionResult result = _sessionResults[_sessionResults.Count - 1 - age];
+            if (result.isWin)
+            {
+                form.winWeight += weight;
+                form.movesLeftSum += weight * GetMovesLeftShare(result);
+            }
+            else
+            {
+                if (form.lossWeight == 0.0)
+                {
+                    form.latestLossTryCount = result.tryCount;
+                }
+                form.lossWeight += weight;
+            }
+            weight *= OlderResultWeight;
+        }
+        return form;
+    }
+
+    /// <summary>Share of the move limit left at the end, 0 for a level without a limit.</summary>
+    private static float GetMovesLeftShare(SessionResult result)
+    {
+        return result.moveLimit > 0 ? (float)result.remainingMoves / result.moveLimit : 0f;
+    }
 }
